One tag entry whose _BlkOfs attribute is missing, not a number or too large for an int makes its constructor throw a bare parse exception. The exception names neither the tag nor the text, and nothing around that entry gets loaded.

Such an entry should load anyway. Resolving references should mark it invalid with a reason that names the tag and its offset text, alongside a missing-tag reason if both apply. Saving must write the attribute back as found. Reading a value must fail clearly, and code should be able to ask whether the offset was readable. Setting an offset repairs the entry. Good entries behave as today.

The constructor that takes an XmlElement hands the _BlkOfs attribute straight to int.Parse. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so a missing offset and an empty one both end in a FormatException. A number beyond the int range ends in an OverflowException. Neither exception says which tag was being read, although the tag name is assigned on the line just before.

The cost is out of proportion to the fault. A tag group builds these entries one after another from its member elements, so an exception from one constructor leaves that code in the middle of its work. Whether something further up catches it still has to be checked, but even then the best outcome is a group with its remaining members lost.

The class already has a better channel for a bad entry. ResolveReferences sets IsValid to false and fills ReasonInvalid when the tag cannot be found. An unreadable offset is the same kind of problem: the entry exists, its configuration is wrong, and a person has to correct it. So I want the constructor to remember the problem and ResolveReferences to report it, instead of wrapping the parse exception in a more helpful one. A wrapped exception would name the tag but would still stop the load.

Falling back to offset 0 and saying nothing is the tempting shortcut, and I reject it. Zero is a perfectly good offset, the one that the first member of a block would normally have, so a damaged entry would quietly read another member's bytes. The next save would then write 0 over the damaged text and remove the only trace of the mistake.

I therefore keep two pieces of state beside dataOffset: a flag saying that the offset is unreadable, and the attribute text as it was found. The text is null when the attribute was absent, which keeps that case apart from an empty attribute. The flag is needed as well, because null text alone cannot distinguish an absent attribute from an ordinary entry that never had a problem.

Parsing moves to int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules that int.Parse applies when it is given only a format provider, so everything accepted today is accepted tomorrow with the same number. That includes surrounding spaces and a leading minus sign. A negative offset looks doubtful to me, but it loads today, and rejecting it is a separate decision.

Take an element with _TagName "Line1.Speed" and _BlkOfs "12x". Under the present lines the constructor throws a FormatException and no object exists. Under the new ones the object exists with DataOffset 0 and HasReadableOffset false. ResolveReferences returns false with the reason "Tag Line1.Speed has an unreadable offset '12x'", and Export writes "12x" again. With _BlkOfs "12", both versions give DataOffset 12 and export "12".

An entry can be wrong in two ways at once, with a tag that does not resolve and an offset that does not parse. Reporting only one would make the user fix the file twice, so the reasons are joined with a semicolon, the missing tag first. When only the tag is missing, the text stays exactly "Tag " plus the path plus " is missing", in case anything displays or compares it. The type is still taken from the tag when it resolves, even if the offset is bad, since the two facts are independent.

GetData needs its own guard. Once a damaged entry can exist, a caller might ask it for a value without looking at IsValid, and the base reader would then decode from the placeholder zero. An InvalidOperationException carrying the same description is the honest answer, because a plausible but wrong process value is far harder to notice. The check comes before doc.Data is touched, so the message does not depend on what the document holds. I expect the runtime to skip invalid entries already, but that should be confirmed.

The DataOffset setter is the natural way to repair an entry. The automation schema, for one, assigns tag.DataOffset as it lays members out. Setting a value therefore clears both the flag and the remembered text, so the next Export writes the new number and the next ResolveReferences has nothing to say about the offset. Setting it does not touch IsValid by itself. The entry keeps its last verdict until references are resolved again, which seems right because the tag may be missing too.

DataOffset still returns an int, and for an unreadable entry that int is 0. Making it nullable or having the getter throw would disturb code that uses it as a plain number. Instead I add a public HasReadableOffset property, so an editor can show the field as broken before anything is resolved. Any code that adds up or compares offsets without asking that question would see 0, and such places are worth a look afterwards.

Export has to respect the difference between absent and unreadable. An absent attribute stays absent, and a damaged one is written back character for character, an empty string included. Normalising either would change a saved file merely because somebody opened and stored it. For readable offsets the invariant formatting is the same as now, so existing configurations produce the same output.

Tests should pin the constructor for "12", " 12 ", "-4", "12x", an empty attribute, an absent one and "99999999999", checking DataOffset and HasReadableOffset each time. For the unreadable ones they should check the reason, the exported attribute or its absence, and that GetData throws InvalidOperationException. Two more cases matter: a missing tag combined with a bad offset gives both reasons in order, and assigning DataOffset to a damaged entry makes it export the new number and resolve cleanly when its tag exists.

@@ -4,6 +4,8 @@
  * type. Writeability is kept in Direction and is pushed to the tag when one is attached through
  * the setters. The XML constructor and Export keep the element name, TagEntry or MbrTag, so an
  * element is written back under the name it was read with.
+ * An element whose offset is missing or not a valid number still loads. ResolveReferences marks it
+ * invalid, GetData refuses to read it, and Export writes the offset back as it was found.
  */
 namespace SELLELIN.valreNo.EditModel
 {
@@ -17,6 +19,10 @@
     {
         private bool fromTagEntry;
         private int dataOffset;
+        // Set while the offset from the XML is missing or cannot be parsed. offsetText then holds
+        // the attribute as it was read, or null when there was no attribute.
+        private bool offsetUnreadable;
+        private string offsetText;
         private TagInst tagInst;
 
         public bool FromTagEntry
@@ -34,7 +40,22 @@
         public int DataOffset
         {
             get { return this.dataOffset; }
-            set { this.dataOffset = value; }
+            set
+            {
+                // An offset set in code replaces whatever the XML held.
+                this.dataOffset = value;
+                this.offsetUnreadable = false;
+                this.offsetText = null;
+            }
+        }
+
+        /// <summary>
+        /// False when the entry was read from XML with a missing or malformed offset and no
+        /// offset has been set since. DataOffset is 0 in that case.
+        /// </summary>
+        public bool HasReadableOffset
+        {
+            get { return !this.offsetUnreadable; }
         }
 
         /// <summary>
@@ -89,7 +110,35 @@
             // name.
             this.fromTagEntry = elem.Name == "TagEntry";
             this.Name = elem.GetAttribute("_TagName");
-            this.dataOffset = int.Parse(elem.GetAttribute("_BlkOfs"), CultureInfo.InvariantCulture);
+            this.ReadOffset(elem);
+        }
+
+        /// <summary>
+        /// Reads the offset attribute. One that cannot be read is remembered instead of thrown, so
+        /// that a single bad entry does not stop the load.
+        /// </summary>
+        private void ReadOffset(XmlElement elem)
+        {
+            string text = elem.HasAttribute("_BlkOfs") ? elem.GetAttribute("_BlkOfs") : null;
+            int parsedOffset;
+            if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedOffset))
+            {
+                this.dataOffset = parsedOffset;
+            }
+            else
+            {
+                this.offsetUnreadable = true;
+                this.offsetText = text;
+            }
+        }
+
+        /// <summary>
+        /// The reason given for an entry whose offset could not be read.
+        /// </summary>
+        private string DescribeUnreadableOffset()
+        {
+            if(this.offsetText == null) return "Tag " + this.TagPath + " has no offset";
+            return "Tag " + this.TagPath + " has an unreadable offset '" + this.offsetText + "'";
         }
 
         public override bool ResolveReferences(Config config)
@@ -99,11 +148,19 @@
             // The field is assigned directly, so unlike the TagInst setter this does not push
             // Writeable to the tag.
             this.tagInst =  config.ResolvePath(this.TagPath) as TagInst;
+            string reason = null;
             if(this.tagInst != null) this.Type = this.tagInst.Type;
-            else
+            else reason = "Tag " + this.TagPath + " is missing";
+            if(this.offsetUnreadable)
+            {
+                // Both problems are reported together, so that they can be fixed in one go.
+                string offsetReason = this.DescribeUnreadableOffset();
+                reason = reason == null ? offsetReason : reason + "; " + offsetReason;
+            }
+            if(reason != null)
             {
                 this.IsValid = false;
-                this.ReasonInvalid = "Tag " + this.TagPath + " is missing";
+                this.ReasonInvalid = reason;
             }
             return this.IsValid;
         }
@@ -112,12 +169,25 @@
         {
             XmlElement elem = fromTagEntry ? doc.CreateElement("TagEntry") : doc.CreateElement("MbrTag");
             elem.SetAttribute("_TagName", this.Name);
-            elem.SetAttribute("_BlkOfs", this.dataOffset.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            if(!this.offsetUnreadable)
+            {
+                elem.SetAttribute("_BlkOfs", this.dataOffset.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            }
+            else if(this.offsetText != null)
+            {
+                // The unreadable text is kept as it was, and a missing attribute stays missing.
+                elem.SetAttribute("_BlkOfs", this.offsetText);
+            }
             return elem;
         }
 
         public override object GetData(BFDocument doc)
         {
+            // Without a readable offset the base reader would decode some other member's bytes.
+            if(this.offsetUnreadable)
+            {
+                throw new InvalidOperationException(this.DescribeUnreadableOffset());
+            }
             TagData tagData = (TagData)doc.Data;
             // The tag's own data is wrapped in a new document with the same timestamp, and the
             // base reader decodes it from there.
